The status bar has a call for showing a log message in a chosen colour, but the message and colour are dropped and the bar shows nothing. Users should see the latest message in its colour on one line, with the full text available on hover when it is long. The call should be safe from worker threads. The empty bar should be there from the start.

SetLog takes a string and a Color and has an empty body, so both arguments are discarded. The instance constructor is empty too: it creates no strip and puts no control into the widget, so even a filled-in SetLog would have nothing to draw on. The need therefore has two halves, a strip with a label that exists as soon as the widget does, and a SetLog that writes to that label.

I build the strip in the constructor rather than on the first message. The main form creates the widget with the parameterless constructor, and that call keeps working as it is. Creating the strip lazily would make the bar appear at some arbitrary later moment, possibly from a worker thread, which is the wrong place to create a control. The cost is that an empty strip is now visible before any message arrives, and that is what a status bar normally looks like. I use the existing publisher and _Record fields, so no new state is needed. The label springs to fill the free width and aligns left, because a status label at its natural size can disappear when its text is wider than the strip. StatusStrip leaves item tooltips off by default, so I turn them on for the hover text.

In SetLog the colour goes to the label's ForeColor and not to the strip, so only this segment changes. Log calls probably come from background work at times, so I check InvokeRequired and repost the same call to the UI thread. I prefer BeginInvoke to Invoke, since a worker has no result to wait for and should not block while the UI is busy. That check only helps once a window handle exists. Whether anything logs from a worker before the form is shown still has to be checked.

Two kinds of text need care. Line breaks would make a status label taller than its one line, so I turn them into spaces for the label and keep them in the tooltip. A single ampersand is read as a mnemonic marker by strip items, so I double it for the label only. A null message clears the label, and Color.Empty falls back to the inherited colour. Today SetLog("Saved", Color.Green) changes nothing on screen; with the new body the label's Text is "Saved" and its ForeColor is green. With "Copy failed", a CR LF pair and "R&D folder" in red, the label's Text becomes "Copy failed R&&D folder", which draws with one ampersand, and ToolTipText holds the original two lines.

A test on an STA thread can construct the widget, find the StatusStrip in its Controls and check that its one label starts out empty. It should then pin Text, ForeColor and ToolTipText for both inputs above, for a null message, and for a second message replacing the first. With a created handle and a pumped message loop, a call from another thread should end in the same state. How the widget's disposal treats the new strip is also worth checking.

@@ -36,6 +36,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public BottomWidget()
         {
+            publisher = new StatusStrip();
+            // Item tooltips are off by default on a StatusStrip.
+            publisher.ShowItemToolTips = true;
+            _Record = new ToolStripStatusLabel();
+            // Fill the free width, so that a long message is cut off instead of hiding the label.
+            _Record.Spring = true;
+            _Record.TextAlign = ContentAlignment.MiddleLeft;
+            publisher.Items.Add(_Record);
+            Controls.Add(publisher);
         }
         
         /// <summary>
@@ -84,12 +93,24 @@
         }
         
         /// <summary>
-        /// Pairs a message with a Color. That fits a label's Text and ForeColor, so a caller can
-        /// colour one log line without affecting the others.
+        /// Shows a message in the given Color on one line of the bar, replacing the previous one.
+        /// The full text, with its line breaks, is the label's tooltip. Calls from other threads
+        /// are posted to the UI thread.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetLog(string task, System.Drawing.Color attr)
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { SetLog(task, attr); }));
+                return;
+            }
+            string text = task ?? string.Empty;
+            string line = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            // A single ampersand would be taken as a mnemonic marker.
+            _Record.Text = line.Replace("&", "&&");
+            _Record.ForeColor = attr;
+            _Record.ToolTipText = text;
         }
         
         /// <summary>
